Running migration 78 on PostgreSQL creates no indexes, because only MySQL and SQLite are covered, so lookups by assay or by name get no help there. PostgreSQL databases migrated from now on should get equivalent indexes, and rolling back should remove them. MySQL and SQLite must behave as they do today.

Every index statement here goes through IfDatabase with either "mysql" or "sqlite". When the connected provider is PostgreSQL, neither filter matches, so the migration is recorded as applied while creating nothing. Nothing fails and nothing warns, and the peak, property and chromatogram tables end up without the index on assaytype, assaydate, flownumber and ismassconcentration, and peak without the one on nameid. I want a third engine block in Up, with its counterpart in Down.

Naming is the main decision. The MySQL side reuses IDX_FOR_MIDDLE on both property and chromatogram, as its Delete lines show. PostgreSQL keeps index names unique within a schema, so a second IDX_FOR_MIDDLE would be rejected there. The SQLite names, such as IDX_FOR_MIDDLE_PEAK, carry the table name and fit that rule, so I reuse them. I could instead widen the SQLite filter to accept both engines, but the file keeps one block per engine, and a separate block lets either one change later without touching the other. The columns and directions stay the same, including assaydate descending, which PostgreSQL supports in an index.

For example, running Up with the postgres provider currently yields zero indexes from this migration; with the new block it yields four: IDX_FOR_MIDDLE_PEAK, IDX_NAMEID_PEAK, IDX_FOR_MIDDLE_PROPERTY and IDX_FOR_MIDDLE_CHROMATOGRAM. Running Down there currently drops nothing; afterwards it drops those same four. With the mysql provider the postgres filter does not match, so the existing statements run exactly as before, and the same holds for sqlite.

One edge case matters. A PostgreSQL database that has already recorded version 78 does not run Up again, so it gains no indexes, and rolling it back would probably fail on the first missing index. Such a database would need the four indexes created by hand first. It also still has to be checked that the earlier migrations create these tables and columns on PostgreSQL. A test should migrate an empty PostgreSQL database up through 78, check the four names with their tables and column order, then roll back one step and check that they are gone.

@@ -39,6 +39,25 @@
                 .OnColumn("flownumber").Ascending()
                 .OnColumn("ismassconcentration").Ascending();
 
+            // PostgreSQL keeps index names unique per schema, so the table name is part of each name.
+            IfDatabase("postgres").Create.Index("IDX_FOR_MIDDLE_PEAK").OnTable("peak")
+                .OnColumn("assaytype").Ascending()
+                .OnColumn("assaydate").Descending()
+                .OnColumn("flownumber").Ascending()
+                .OnColumn("ismassconcentration").Ascending();
+            IfDatabase("postgres").Create.Index("IDX_NAMEID_PEAK").OnTable("peak")
+                .OnColumn("nameid");
+            IfDatabase("postgres").Create.Index("IDX_FOR_MIDDLE_PROPERTY").OnTable("property")
+                .OnColumn("assaytype").Ascending()
+                .OnColumn("assaydate").Descending()
+                .OnColumn("flownumber").Ascending()
+                .OnColumn("ismassconcentration").Ascending();
+            IfDatabase("postgres").Create.Index("IDX_FOR_MIDDLE_CHROMATOGRAM").OnTable("chromatogram")
+                .OnColumn("assaytype").Ascending()
+                .OnColumn("assaydate").Descending()
+                .OnColumn("flownumber").Ascending()
+                .OnColumn("ismassconcentration").Ascending();
+
             // Mirrors the MySQL block column for column; only the index names differ.
             IfDatabase("sqlite").Create.Index("IDX_FOR_MIDDLE_PEAK").OnTable("peak")
                 .OnColumn("assaytype").Ascending()
@@ -70,6 +89,11 @@
             IfDatabase("mysql").Delete.Index("IDX_FOR_MIDDLE").OnTable("property");
             IfDatabase("mysql").Delete.Index("IDX_FOR_MIDDLE").OnTable("chromatogram");
 
+            IfDatabase("postgres").Delete.Index("IDX_FOR_MIDDLE_PEAK").OnTable("peak");
+            IfDatabase("postgres").Delete.Index("IDX_NAMEID_PEAK").OnTable("peak");
+            IfDatabase("postgres").Delete.Index("IDX_FOR_MIDDLE_PROPERTY").OnTable("property");
+            IfDatabase("postgres").Delete.Index("IDX_FOR_MIDDLE_CHROMATOGRAM").OnTable("chromatogram");
+
             IfDatabase("sqlite").Delete.Index("IDX_FOR_MIDDLE_PEAK").OnTable("peak");
             IfDatabase("sqlite").Delete.Index("IDX_NAMEID_PEAK").OnTable("peak");
             IfDatabase("sqlite").Delete.Index("IDX_FOR_MIDDLE_PROPERTY").OnTable("property");
